If refreshing pending translations fails while canvases are about to render, the exception escapes into Unity's render event. It then repeats on every refresh and can keep other handlers of that event from running. Such failures should be contained and reported once, while rendering goes on.

Tick is the handler for Canvas.willRenderCanvases. After the throttle check it records the revision, sets _nextTick to now + 100, and calls TextTranslator.RefreshPending with nothing around it. If RefreshPending throws, for example because a text object was destroyed while its translation was pending, the exception goes straight into the event invocation. Under Mono that is a multicast delegate call, so any subscriber after ours is skipped for that frame. Under Il2CppInterop the trampoline probably catches the exception and logs it. In both cases the throttle runs the refresh again 100 ms later, so a persistent fault turns into an error every 100 ms for the rest of the session.

I want to catch the exception inside Tick and report only the first one. Install already does the same for its own failures with _reportedFailure, because TextPatcher calls it on every patching pass. Tick has no logger, so Install keeps the ManualLogSource it receives in a static _log. I store it before the early-return guard, only when it is not null, so a later call still supplies it even after the callback is installed. A separate _reportedTickFailure flag keeps the tick report apart from the install report. I leave _nextTick and _lastTranslationRevision alone on failure, so a transient fault still clears itself on the next throttled tick, and a new revision still skips the wait.

Take an example where RefreshPending throws InvalidOperationException on every call. Today the exception leaves Tick on every refresh, roughly every 100 ms. With the change, the first call logs the warning "ElveLio pending text refresh failed: InvalidOperationException". Later calls return quietly from Tick and nothing reaches the render event. If RefreshPending succeeds, nothing changes: same throttle, same refresh, no log.

A test should make RefreshPending throw twice. It should check that Tick returns normally both times, that exactly one warning is logged, and that the throttle state advances as before.

@@ -19,9 +19,14 @@
         private static long _nextTick;
         private static int _lastTranslationRevision;
         private static bool _reportedFailure;
+        private static bool _reportedTickFailure;
+        private static ManualLogSource _log;
 
         internal static void Install(ManualLogSource log)
         {
+            // Tick has no logger of its own, so it reports through the one the caller passes.
+            if (log != null)
+                _log = log;
             // _installing blocks re-entry during an install, and once _callback is set later calls
             // do nothing. A failed install leaves _callback null, so the next call tries again.
             if (_callback != null || _installing)
@@ -85,7 +90,20 @@
                 return;
             _lastTranslationRevision = revision;
             _nextTick = now + 100;
-            TextTranslator.RefreshPending();
+            try
+            {
+                TextTranslator.RefreshPending();
+            }
+            catch (Exception exception)
+            {
+                // The exception must not escape into Unity's render event, where it would skip later
+                // handlers and repeat on every refresh. Only the first failure is logged.
+                if (!_reportedTickFailure)
+                {
+                    _reportedTickFailure = true;
+                    _log?.LogWarning("ElveLio pending text refresh failed: " + exception.GetType().Name);
+                }
+            }
         }
     }
 }
